The report's participants tab accepts any crew selection that arrives, even one it never asked for, and files it under non-attendees or whichever list was last used. It should take only the first selection after its own add request, even an empty one, so reports don't record the wrong crew.

CrewAdded chooses its target from _isCrewSelected, a plain bool that starts false. It has two values but needs three: crew attendees, non-attendees, and nothing requested. Because the third state is missing, a selection arriving before either add command has run is treated as a non-attendee request. After a command has run, the flag is never reset in CrewAdded, so later selections keep landing in the last list used. The selection probably arrives as a broadcast, so a second open report would pick up crew chosen for the first. The owning view model writes this tab's participation details back into the report's crew list, so strays would be carried along with it.

I make the field nullable, with null meaning that no request is open. CrewAdded returns at once in that state; otherwise it copies the target into a local, clears the field and continues with the existing routing. Assigning true or false to the field still compiles, so the two commands keep working as they are. A separate pending flag would also work, but it would have to be kept in step with the first one in both commands. A distinct message token per report would be stricter, but the sender would have to change too, and that is outside this class.

Take a fresh tab that receives two crew members without asking: today NonAttendees grows by two, and afterwards neither list changes. If Add runs and a selection of two arrives, CrewAttendees gains two both before and after. If three more then arrive without a new request, today CrewAttendees gains those three as well; afterwards they are ignored.

A null or empty selection still adds nothing, but it now closes the request, since it is an answer too. One gap remains: if the user leaves the picker without any message being sent, the request stays open and the next selection is accepted. I should also check that the picker sends only one selection per opening, because a second would now be dropped. Tests should pin down the unrequested case, one accepted selection for each list, a repeat without a new request, and an empty answer followed by a stray selection.

@@ -38,10 +38,10 @@
             private string _vesselId;
             /// <summary>
             /// Set to true by Add and false by AddNonAttendee; CrewAdded uses it to route an
-            /// incoming selection into CrewAttendees or NonAttendees. It starts false, so a message
-            /// handled before any command runs goes to NonAttendees.
-            /// </summary>
-            private bool _isCrewSelected;
+            /// incoming selection into CrewAttendees or NonAttendees. It is null while this tab
+            /// has no open request, and selections arriving then are not meant for it.
+            /// </summary>
+            private bool? _isCrewSelected;
 
             #endregion
 
@@ -251,14 +251,22 @@
             }
 
             /// <summary>
-            /// A null or empty selection is ignored. Since _isCrewSelected is a single bool, at
-            /// most one of the two branches runs per message.
+            /// A selection is taken only when one of the add commands has asked for it, and each
+            /// request is answered once. A null or empty selection adds nothing but still closes
+            /// the request. At most one of the two branches runs per message.
             /// </summary>
             private void CrewAdded(SpecialisedObservableCollection<DrillCampaignCrewDetailViewModel> selectedCrew)
             {
+                if (_isCrewSelected == null)
+                    return;
+
+                // Close the request first, so a later selection needs a new add command.
+                bool addToAttendees = _isCrewSelected.Value;
+                _isCrewSelected = null;
+
                 if (selectedCrew != null && selectedCrew.Any())
                 {
-                    if (CrewAttendees != null && _isCrewSelected)
+                    if (CrewAttendees != null && addToAttendees)
                     {
                         // Items are wired before AddRange here, whereas loaded items are wired
                         // after being added.
@@ -273,7 +281,7 @@
                         // Refreshes the list's commands after the new items are added.
                         CrewAttendees.RaiseCommandChanged();
                     }
-                    if (NonAttendees != null && !_isCrewSelected)
+                    if (NonAttendees != null && !addToAttendees)
                     {
                         selectedCrew.ToList().ForEach(x =>
                         {
